The table and column names for dms_updatedVersion cannot be built without delimiters. A char parameter has no empty value, so the natural way to ask for none is the null character, which is also what an unset char holds. Today that character is copied into the name on both sides, giving a string that looks right when printed but matches no table or column. Passing '\0' for any of the four delimiters should mean that nothing is added on that side. Every other character, including a space, must give exactly the names it gives now.

The constructor takes four chars and builds each public name by joining the prefix, the raw name and the suffix. This happens without any condition: whatever char arrives ends up in the string. That is right for a quote, a backtick or a bracket, but it leaves no way to say that a name should stand bare, because a char always holds some character.

The value that most naturally means nothing here is '\0'. It is the default of the type, so it is also what a caller hands over from a char that was never assigned. With the present lines, '\0' for all four turns versionid into a string of eleven characters, with a null character at each end of the nine real ones. The table name grows from eighteen characters to twenty in the same way. Most output hides those characters, so the name looks correct while it compares unequal to the real one, and a database parser will probably reject a statement that contains it.

I want '\0' to mean that no character goes on that side. With the new lines, '\0' for all four gives plain dms_updatedVersion and plain versionid. Passing '"' for all four still gives the two strings that the constructor's comment promises, because a quote is not the null character and is joined on as before.

The other candidate for meaning none is the space. The MySQL factory constructs this class with a space in all four positions, so today it gets each name with one blank before and one after. It is tempting to treat that as the real request for no delimiter and strip it. I leave it alone: SQL assembled by joining strings may well lean on those blanks to separate a name from the keyword next to it, and losing them could run two words together. Spaces therefore stay ordinary delimiters, and that caller gets the same strings as now.

I also considered making the parameters strings or nullable chars, which would express an empty delimiter directly. Changing the parameters to strings would break the factory call, which passes char literals. Nullable parameters would accept those literals, but a caller holding an unset plain char would still send '\0' and still get the bad name. Giving '\0' a meaning inside the constructor covers that case and keeps the signature as it is.

The same rule has to hold for the table name and all five columns, so I put it in one small private method, Delimit, and have the six assignments call it. Writing two conditions into each assignment would repeat the check twelve times, and one missed side would bring the fault back for a single column. The method starts from the raw name and adds the prefix and the suffix only when each differs from the null character. A private constant, NO_DELIMITER, names that value, so the comparison explains itself.

Each side is judged separately. If a caller passes '\0' as the field prefix and '"' as the field suffix, the result is versionid followed by one quote. That is lopsided, but it is exactly what was asked for, and the constructor has never checked that the two characters form a pair. I see no reason to start rejecting combinations here. Table and field delimiters also stay independent, so a quoted table name with bare column names becomes possible.

Some comments have to move with the code. The remark that a char plus a string yields a string, and that this holds for every column line, describes joins that no longer stand in the constructor, so it belongs beside the joins in the new method. It still matters there, since both additions mix a char with a string. The constructor's summary should state what '\0' does, and so should the description at the top, which otherwise implies that some character is always wrapped around the name. The remark about mixed case stays true, because the name itself is never converted.

A test should construct the object with '\0' four times and check that all six getters return the bare names, comparing lengths as well so that a hidden character cannot slip through. A second should use '"' and expect the quoted forms, and a third should use spaces and expect one blank on each side, which pins what the MySQL factory receives. One more with '\0' on a single side would confirm that prefix and suffix are decided separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dms_updatedVersion table name and its five column names in caller-chosen delimiter
  * characters, once, when the object is constructed. The public *_QUOTED getters hand out those
- * prebuilt strings. The private raw names are only read by the constructor.
+ * prebuilt strings. The private raw names are only read by the constructor. A delimiter of '\0'
+ * stands for "none" and adds no character to the name.
  */
 using MelvoZa.Package.DataAccess;
 
@@ -13,6 +14,12 @@
         private char _tableSuffix;
         private char _fieldPrefix;
         private char _fieldSuffix;
+
+        /// <summary>
+        /// A char has no empty value, so the null character stands for "no delimiter on this
+        /// side". A space is an ordinary delimiter and is kept.
+        /// </summary>
+        private const char NO_DELIMITER = '\0';
 
         #region "特定资料库表结构定义 - 开始"
         private string TABLE_NAME { get { return "dms_updatedVersion"; } }
@@ -47,7 +54,9 @@
 
         /// <summary>
         /// Table and field delimiters are separate parameters. For example, passing '"' for all
-        /// four gives "\"dms_updatedVersion\"" and "\"versionid\"".
+        /// four gives "\"dms_updatedVersion\"" and "\"versionid\"". Passing '\0' for a delimiter
+        /// leaves that side of the name bare, so '\0' for all four gives "dms_updatedVersion" and
+        /// "versionid". Each side is decided on its own.
         /// </summary>
         public TABLE_dms_updatedVersion(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -57,17 +66,36 @@
             this._fieldSuffix = fieldSuffix;
 
             #region "特定资料库表结构定义赋值 - 开始"
-            // A char plus a string yields a string in C#, so this produces the delimited name and
-            // not a numeric sum. The same holds for every column line below.
-            this._TABLE_NAME_QUOTED = this._tablePrefix + this.TABLE_NAME + this._tableSuffix;
-            this._FIELD_versionid_QUOTED = this._fieldPrefix + this.FIELD_versionid + this._fieldSuffix;
-            this._FIELD_productType_QUOTED = this._fieldPrefix + this.FIELD_productType + this._fieldSuffix;
+            this._TABLE_NAME_QUOTED = Delimit(this._tablePrefix, this.TABLE_NAME, this._tableSuffix);
+            this._FIELD_versionid_QUOTED = Delimit(this._fieldPrefix, this.FIELD_versionid, this._fieldSuffix);
+            this._FIELD_productType_QUOTED = Delimit(this._fieldPrefix, this.FIELD_productType, this._fieldSuffix);
             // Mixed-case names such as versionNumber keep their case inside the delimiters,
             // because no conversion is applied.
-            this._FIELD_versionNumber_QUOTED = this._fieldPrefix + this.FIELD_versionNumber + this._fieldSuffix;
-            this._FIELD_releaseTime_QUOTED = this._fieldPrefix + this.FIELD_releaseTime + this._fieldSuffix;
-            this._FIELD_remarks_QUOTED = this._fieldPrefix + this.FIELD_remarks + this._fieldSuffix;
+            this._FIELD_versionNumber_QUOTED = Delimit(this._fieldPrefix, this.FIELD_versionNumber, this._fieldSuffix);
+            this._FIELD_releaseTime_QUOTED = Delimit(this._fieldPrefix, this.FIELD_releaseTime, this._fieldSuffix);
+            this._FIELD_remarks_QUOTED = Delimit(this._fieldPrefix, this.FIELD_remarks, this._fieldSuffix);
             #endregion "特定资料库表结构定义赋值 - 结束"
+        }
+
+        /// <summary>
+        /// Puts the delimiters around the name and skips each side that is NO_DELIMITER.
+        /// </summary>
+        private static string Delimit(char prefix, string name, char suffix)
+        {
+            string delimited = name;
+
+            // A char plus a string yields a string in C#, so both additions join text and are
+            // not numeric sums.
+            if (prefix != NO_DELIMITER)
+            {
+                delimited = prefix + delimited;
+            }
+            if (suffix != NO_DELIMITER)
+            {
+                delimited = delimited + suffix;
+            }
+
+            return delimited;
         }
 
     }
